Four of the branching steps in CodeIDECSharpComponent work out the next state by adding an offset to a base number: the source line scan, the candidate loop, the check of the found flag and the child text comparison. A reader has to do the sum to learn where a branch goes, and nothing in the code says what either destination stands for. Rewrite the routing in these steps so that both outcomes can be read directly and their meaning is documented in one place. Every state number, and the order in which things are evaluated, must stay exactly as today.

The steps I am looking at are small, and their real output is the number they write into state. In four of them that number is not written down. It is computed: a base, plus a conditional offset. The line scan writes 351 plus either -7 or 0, the candidate loop writes 268 plus either -16 or 0, the found check writes 470 plus 1 or 0, and the text match writes 463 plus 0 or 1. The results are right, but the destinations are partly hidden.

The comments show the cost. The one above the line scan has to spell out that 351 - 7 is 344, and the one above the candidate loop does the same for 268 - 16. A comment that performs arithmetic for the reader is a sign that the expression below it is in the wrong form. Somebody searching for what leads to state 344 or 252 finds it only in that prose, because the code itself never contains either number.

There is also a trap in the direction of the offsets. In the found check a true condition gives the higher number, 471, and false gives 470. In the text match a true condition gives the lower number, 463, and false gives 464. In the two loops true subtracts. Anyone who changes one of these while remembering the shape of another can easily swap the outcomes, and the result would still compile and still land on a number that looks reasonable.

So I want each of these steps to say two things plainly: which question it asks, and which destination belongs to each answer. I give every destination a private constant whose name describes the outcome, and I let the step choose between two of them with an ordinary conditional. The arithmetic goes away altogether, and with it the sentences that only explained the arithmetic. What remains in the comments is about behaviour: the order of increment and test, the struct enumerator, and how nulls compare.

The smallest alternative is to write both literals in the conditional, so that the found check reads as a choice between 471 and 470. That removes the sum but not the second problem, since 470 and 471 still say nothing about which one means the flag is set. With neighbouring numbers I think the names earn their place. They also give me somewhere to document the pairs together, including the fact that the direction differs between them.

An enum is the other candidate. I decide against it because state is a ref int in every one of these signatures. An enum would need a cast at each assignment, or a change to the parameter type, and the latter would reach whatever calls the steps. Integer constants assign straight into the existing parameter, so the signatures stay as they are and no cast creeps into the routing.

I name the constants after the outcome of the test and not after what the destination step does. From these steps I know that 344 follows when lines remain and that 351 follows when they do not. What the code at 344 does first is a matter for that code, and a name that promised more could become wrong without anyone noticing here. The same holds for the found flag: I call the outcomes set and clear, because that is all this step learns.

Take the line scan with lines.Length equal to 3 and lineIndex equal to 1 on entry. Today the line is added to usings, lineIndex becomes 2, 2 < 3 holds, and state is 351 + (-7), which is 344. With the new form the same comparison yields true and the step picks SourceLinesRemainState, which is 344. On the following pass lineIndex becomes 3, the comparison is false, and both forms give 351. The increment still comes before the test, so the bound applies to the next line.

For the text match, take childNode.InnerText as "Name" and attributeValue as "NAME". The comparison ignores case, so it is true; today that gives 463 + 0, and the new form selects ChildTextMatchesState, also 463. With "Name" against "Path" it is false, giving 463 + 1 today and ChildTextDiffersState, 464, afterwards. The comparison call itself does not change, so two null strings still count as equal and a null against text still counts as different.

The candidate loop needs the most care, because its condition has a side effect. MoveNext advances the shared enumerator, so it has to run exactly once per step. I store its result in a local and branch on that local, which keeps the single call obvious. For a list with one element and a fresh enumerator, the first call gives 252 and the second gives 268, as they do now. A second call slipped into the expression would silently skip a candidate, so I say so in the comment.

Exceptions keep their timing as well. If MoveNext throws because the list has changed, or childNode is null when InnerText is read, the throw happens before state is assigned, both in the present form and in the new one. The same is true if lines is null when its Length is read, and by then usings has already grown and lineIndex has already moved, exactly as today. No step gains a new failure path, and no partial write to state appears.

The constants go at the top of this part of the class, ahead of the first step. The class is partial, and I know that other parts refer to its nested types by name and call WriteThroughBase on it, so every new name shares one scope with those parts. I therefore choose long, specific names ending in State and keep them private. A clash is unlikely but still has to be checked by building the whole project. As compile-time constants they bring no static initialisation with them.

The values are a contract with whatever dispatches on state, which probably tests the same plain numbers elsewhere. The comment above the constants should warn about that: renaming one is harmless, while changing its value without changing the dispatch would send the machine to the wrong step. The opening comment of the file describes how routing works, so I extend it to say that these four branches name their destinations while the other steps write their numbers directly.

A test for this should pin the numbers and not the names, because the numbers are what must not move. It should cover both outcomes of all four branches: 344 and 351, 252 and 268, 471 and 470, 463 and 464. For the scan it should also check that usings gains one entry and lineIndex rises by one, and for the candidate loop that one call consumes one element. The steps are private, so such a test probably has to go through reflection or through a run of the machine.

@@ -5,7 +5,10 @@
  * what follows it by writing state, or by writing leaveMode and often leaveTarget. Several steps
  * share one long parameter list, while others use shorter lists for XML editing, input gathering,
  * diagnostics, folder searching or base-type walking. Steps that return a value return either a
- * default value or one computed result; the routing is held in the ref integers.
+ * default value or one computed result; the routing is held in the ref integers. The source line
+ * scan, the candidate loop, the found check and the child text match name both of their
+ * destinations through the constants at the top of the class. Other steps write their numbers
+ * directly.
  */
 using System;
 using System.IO;
@@ -24,6 +27,58 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Destinations of the branching steps below, declared in pairs: first the state for a true
+        // condition, then the state for a false one. Each name describes the outcome of the test,
+        // not the work of the step that runs next. The values must agree with the code that
+        // dispatches on state, so a constant may be renamed freely but not renumbered on its own.
+        // The true state is not always the higher number of its pair.
+
+        /// <summary>
+        /// Follows the source line scan when lineIndex, already advanced, still points at an
+        /// element of lines.
+        /// </summary>
+        private const int SourceLinesRemainState = 344;
+
+        /// <summary>
+        /// Follows the source line scan when lineIndex, already advanced, has reached the end of
+        /// lines.
+        /// </summary>
+        private const int SourceLinesFinishedState = 351;
+
+        /// <summary>
+        /// Follows the candidate loop when candidateEnumerator has moved onto a further element,
+        /// which its Current then holds.
+        /// </summary>
+        private const int CandidateAvailableState = 252;
+
+        /// <summary>
+        /// Follows the candidate loop when candidateEnumerator has passed the last element of the
+        /// list, or when the list is empty.
+        /// </summary>
+        private const int CandidatesFinishedState = 268;
+
+        /// <summary>
+        /// Follows the found check of the XML steps when an earlier step has left found true.
+        /// </summary>
+        private const int FoundFlagSetState = 471;
+
+        /// <summary>
+        /// Follows the found check of the XML steps when found is still false.
+        /// </summary>
+        private const int FoundFlagClearState = 470;
+
+        /// <summary>
+        /// Follows the child text match of the XML steps when the text of childNode equals
+        /// attributeValue, ignoring case.
+        /// </summary>
+        private const int ChildTextMatchesState = 463;
+
+        /// <summary>
+        /// Follows the child text match of the XML steps when the text of childNode differs from
+        /// attributeValue by more than case.
+        /// </summary>
+        private const int ChildTextDiffersState = 464;
+
         /// <summary>
         /// One step of the machine that uses the full shared parameter list. It reads none of its
         /// inputs and only routes onward to state 302. Because every local is passed by ref and
@@ -83,12 +138,12 @@
             // order. usings must already exist, or this throws NullReferenceException.
             usings.Add(line);
             lineIndex++;
-            // If more lines remain, the next state is 351 - 7 = 344; otherwise it is 351. Example:
-            // with lines.Length 3 and lineIndex 1 on entry, lineIndex becomes 2, 2 < 3 holds, and
-            // state is 344. On the next pass lineIndex becomes 3, the test fails, and state is
-            // 351. The increment comes before the test, so the bound is checked against the index
-            // of the next line.
-            state = 351 + (lineIndex < lines.Length ? -7 : 0);
+            // The increment comes before the test, so the bound is checked against the index of
+            // the next line. Example: with lines.Length 3 and lineIndex 1 on entry, lineIndex
+            // becomes 2, 2 < 3 holds, and lines remain. On the next pass lineIndex becomes 3, the
+            // test fails, and the scan is finished.
+            bool hasMoreLines = lineIndex < lines.Length;
+            state = (hasMoreLines ? SourceLinesRemainState : SourceLinesFinishedState);
         }
         /// <summary>
         /// Step of the list used while searching folders near scriptPath for candidate files. It
@@ -98,10 +153,11 @@
         private static string ProxySidRole(ref int state, ref int leaveMode, ref int leaveTarget, Exception pendingException, ref addEventWrittenHeaderVersionNumber closure, ref object scratch, ref string directory, ref HashSet<string> visited, ref List<string> candidates, ref List<string> .Enumerator candidateEnumerator, ref List<string> folders, ref List<string> files, ref string[] parts, ref int partIndex, ref string part, ref string candidate, ref List<string> .Enumerator folderEnumerator, ref string folder, ref List<string> searchFolders, ref List<string> foundFiles, ref string fileName, ref string extension, ref string fullPath, ref List<string> results, string scriptPath)
         {
             // candidateEnumerator is the struct List<string>.Enumerator passed by ref, so MoveNext
-            // changes the shared copy and the position carries into later steps. A further element
-            // gives 268 - 16 = 252, and an exhausted list gives 268. MoveNext throws
-            // InvalidOperationException if the list was changed after the enumerator was taken.
-            state = 268 + (candidateEnumerator.MoveNext() ? -16 : 0);
+            // changes the shared copy and the position carries into later steps. MoveNext throws
+            // InvalidOperationException if the list was changed after the enumerator was taken. It
+            // must run exactly once per step, because a second call would skip a candidate.
+            bool hasCandidate = candidateEnumerator.MoveNext();
+            state = (hasCandidate ? CandidateAvailableState : CandidatesFinishedState);
 
             string workingScriptDirectoryForScript = default(string);
             return workingScriptDirectoryForScript;
@@ -294,8 +350,8 @@
         private static void setDemandedError(ref int state, ref int leaveMode, ref int leaveTarget, Exception pendingException, ref object scratch, ref string filePath, ref string attributeValue, ref string elementName, ref string attributeName, ref XmlDocument document, ref XmlNode rootNode, ref string xml, ref bool found, ref System.Collections.IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode childNode, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement newElement, ref XmlElement parentElement, ref string result, ref Exception caughtException, CodeIDECSharpComponent component)
         {
 
-            // true gives 470 + 1 = 471 and false gives 470.
-            state = 470 + (found ? 1 : 0);
+            // found is only read here, so it keeps its value for the step that runs next.
+            state = (found ? FoundFlagSetState : FoundFlagClearState);
         }
         /// <summary>
         /// Input-gathering step that stores the current value in the values array at position
@@ -317,10 +373,10 @@
         {
 
             // OrdinalIgnoreCase compares character codes without culture rules, so Name and NAME
-            // match. Equal text gives 463 and different text gives 464. Two null strings count as
-            // equal, and one null against text counts as different. A null childNode throws
-            // NullReferenceException when InnerText is read.
-            state = 463 + (string.Equals(childNode.InnerText, attributeValue, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            // match. Two null strings count as equal, and one null against text counts as
+            // different. A null childNode throws NullReferenceException when InnerText is read.
+            bool textMatches = string.Equals(childNode.InnerText, attributeValue, StringComparison.OrdinalIgnoreCase);
+            state = (textMatches ? ChildTextMatchesState : ChildTextDiffersState);
         }
 
 
